An analysis that has been started runs until something calls Stop. A caller who wants, say, a ten-minute run has to keep its own clock and remember to stop, and if it forgets, the pump and the analyzer just keep going.

Let a caller give a maximum duration when starting an analysis, on both the normal and the H2 data-logger path. When the time is up the session should stop as a normal Stop does, tell interested code that the limit was the cause, and let a screen show the time left. Nonsensical durations should be refused. Starts without a limit must behave as today.

AnalysisStart takes a caller name, a resume flag and a parameter object, and none of the three is used as a bound on how long the analysis may run. The last step on the normal path is a call to AnaSrv.AnalysisStart that is deliberately not awaited, followed at once by Success. From that point the session has no end of its own. The H2 path has the same shape: StartH2DataloggerPC is called and Success is returned. Neither place records when the analysis began or when it ought to end.

The only way to end it is Stop. The header comment says what that involves: it halts CSV writing and any H2 routine, stops the pump, then cancels and replaces the shared cancellation source. That is exactly what I want when a limit runs out, so the limit should end in a call to the existing parameterless Stop rather than a second, shorter shutdown that could drift away from it.

For the entry point I add an overload with a fourth argument, a nullable TimeSpan, and let the three-argument method forward to it with null. An optional parameter on the existing method looks shorter, but the class implements ISessionService, and a method with an extra parameter, even a defaulted one, no longer satisfies an interface member of three. Forwarding keeps that signature and its results. The interface probably needs the overload too at some point; until then a caller has to hold the concrete SessionService, which at least one view model already does by casting.

A bad limit has to be caught before anything happens. Zero or a negative span has no meaning, and Task.Delay cannot be relied on for more than int.MaxValue milliseconds. If I left that to the delay, the failure would surface in a background task after the analysis had started, and the caller would hold Success with no limit in force. So the new overload throws ArgumentOutOfRangeException ahead of the assignment to LastState, which means a refused limit does not disturb the stored parameters either. Null skips the check, so existing calls can never meet it.

I count the limit from the hand-over, not from the call. Between the two lies at least the awaited PumpStart, and a user asking for ten minutes of analysis does not mean ten minutes including pump spin-up. Arming after the hand-over also means that a start that throws earlier leaves no timer behind. A resume gets a full new limit, because the session keeps no total of earlier running time and I do not want to invent one.

The waiting itself is a Task.Delay on a token source of its own, linked to _analysisCts. Using the shared token alone is tempting, but by the header comment Stop cancels it only after the pump has been stopped. A limit running out during that wait would then begin a second Stop in the middle of the first. With its own source, Stop can disarm the limit as its first act. The link is still worth having: if the shared source is cancelled by some other route, the timer dies with the work it was bounding.

Cancelling does not cover everything. The delay may finish just before someone calls Stop, with its continuation still queued. So after the delay I look at the token once more and return if it has been cancelled. If the continuation and the other Stop run on truly parallel threads a very small window remains, in which Stop runs twice; two user-triggered stops can overlap in the same way already, so I do not add a lock for it.

The stage matters as well. An accepted start sets Stage to Snap, so I take Snap as the sign that the analysis is still the current activity. If the session has moved on when the limit runs out, for instance to printing, a Stop would cancel the shared source under that other work. In that case the limit is simply dropped. That a running analysis keeps the stage at Snap for its whole life is probably so, but it is the one assumption I would check on a device, on the H2 path in particular.

Starting again needs care in the opposite direction. The comment above the Snap assignment says a second call arriving while the pump starts is rejected. A rejected call must not touch the limit of the analysis that is running, so disarming has to sit after the stage check, beside the assignment to Snap. An accepted start, on the other hand, may follow an analysis that never went through Stop, and its old timer must not end the new run. Disarming at that point handles both.

Take a limit of ten minutes. Today there is nowhere to pass it; the start returns Success and the analysis is still going at minute eleven unless the caller has intervened. With the overload the start also returns Success, the time left reads about six minutes at minute four, and at minute ten the session logs the fact, awaits Stop and raises the event. If a second start is refused at minute four, the six minutes stand. If the user stops at minute four, the time left becomes null and nothing happens at minute ten.

Take a limit of minus one second. The overload faults with ArgumentOutOfRangeException, LastState keeps its former value, and neither stage nor pump is touched. A limit of null, which is what the three-argument method passes, arms nothing: ArmTimeLimit returns on its first line and both success paths return what they return now.

Code that shows the analysis needs to know why it ended, since from its side an automatic stop would otherwise look like someone else's. I use a plain event, raised after Stop has finished, so a handler finds LastState already cleared. It is not raised for a manual stop. For the countdown, a read-only property works from a Stopwatch instead of the system clock, because a device that corrects its time mid-run would make the wall clock lie. It never goes below zero and is null when no limit is active.

The background method is never awaited by anyone, so an exception in it would vanish. It therefore catches everything: cancellation is the normal way out and stays silent, and anything else, including an exception from an event handler, goes to LogE. Stop keeps its signature and return type, so the existing code that awaits it compiles and behaves as before; with no limit armed, its extra call finds a null source and does nothing.

Tests should pin down that a short limit leads to exactly one stop and one event, on the normal path and on the H2 path; that a manual Stop before the end prevents both; that a start refused because of the stage leaves the running limit alone; that an accepted new start without a limit clears an old one; and that zero, negative and oversized limits throw while LastState stays unchanged. One more should confirm that the three-argument start never reports any time left.

@@ -4,7 +4,8 @@
  * the real-time report. It then either hands control to the H2 data-logger routine or asks the
  * analyzer service to start analysing. Stop halts CSV writing and any H2 routine, stops the pump,
  * then cancels and replaces the shared cancellation source that the analyzer calls here run on, so
- * the two private helpers are cancelled with it.
+ * the toggle and save helpers are cancelled with it. An analysis may be started with a time
+ * limit; when that runs out while the stage is still Snap, the session calls Stop itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,8 +60,47 @@
         }
     
 
-        public async Task<ulong> AnalysisStart(string caller, bool resume, AnalysisViewModelParameter param)
-        {
+        // Time limit of the running analysis; the source is null while there is none.
+        System.Threading.CancellationTokenSource _timeLimitCts;
+        System.Diagnostics.Stopwatch _timeLimitClock;
+        TimeSpan _timeLimit;
+
+        /// <summary>
+        /// Raised after an analysis was stopped because its time limit ran out; a Stop called by
+        /// anyone else does not raise it.
+        /// </summary>
+        public event EventHandler AnalysisTimeLimitReached;
+
+        /// <summary>
+        /// Time until the limit stops the running analysis, never below zero; null when no limit
+        /// is active.
+        /// </summary>
+        public TimeSpan? AnalysisTimeLeft
+        {
+            get
+            {
+                var limitCts = _timeLimitCts;
+                if (limitCts == null || limitCts.IsCancellationRequested)
+                    return null;
+                var left = _timeLimit - _timeLimitClock.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        public Task<ulong> AnalysisStart(string caller, bool resume, AnalysisViewModelParameter param)
+            => AnalysisStart(caller, resume, param, null);
+
+        /// <summary>
+        /// Starts an analysis that is stopped automatically after maxDuration; null means no limit.
+        /// The time counts from the hand-over to the analyzer, and a resume gets the full time again.
+        /// </summary>
+        public async Task<ulong> AnalysisStart(string caller, bool resume, AnalysisViewModelParameter param, TimeSpan? maxDuration)
+        {
+            // Task.Delay is only safe up to int.MaxValue milliseconds, so longer limits are refused
+            // here, before anything is touched.
+            if (maxDuration != null && (maxDuration.Value <= TimeSpan.Zero || maxDuration.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(maxDuration));
+
             // Stored before the stage check, so even a rejected start leaves these parameters as
             // the last state until Stop clears it.
             LastState = param;
@@ -77,6 +117,9 @@
                 // Set before the first await, so a second call arriving while the pump starts sees
                 // Snap and is rejected.
                 Stage = e_SessionStage.Snap;
+                // Only an accepted start drops the limit of an earlier analysis; a rejected one
+                // leaves the running limit alone.
+                DisarmTimeLimit();
 
                 await PumpStart(false);
 
@@ -119,6 +162,7 @@
                         LogI(f.a("", 58161));
                         force2dScreenReinit = 3;
                         ((K2LibSessionManager)AnaSrv.KxSession).StartH2DataloggerPC(!_autoZeroH2Forced && _reportSettings.H2AutoZeroSkip, OnH2DataloggerPCReady, StopRealTimeReport);
+                        ArmTimeLimit(maxDuration);
                         return (ulong)e_SSReturnCodes.Success;
                     }
                 }
@@ -136,17 +180,65 @@
                 // Not awaited: Success returns at once and later snaps are scheduled by the snap
                 // callback.
                 AnaSrv.AnalysisStart(f.a("", 57975), _analysisCts.Token);
+                ArmTimeLimit(maxDuration);
                 return (ulong)e_SSReturnCodes.Success;
             }
             catch (Exception e) { LogE(f.a("", 59357), e); }
             return (ulong)e_SSReturnCodes.AnalysisStartException;
         }
         
+        /// <summary>
+        /// Starts the countdown for the analysis just handed over; does nothing without a limit.
+        /// </summary>
+        void ArmTimeLimit(TimeSpan? limit)
+        {
+            if (limit == null)
+                return;
+            // Linked to the shared source, so cancelling the analysis work ends the countdown too.
+            var limitCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_analysisCts.Token);
+            _timeLimit = limit.Value;
+            _timeLimitClock = System.Diagnostics.Stopwatch.StartNew();
+            _timeLimitCts = limitCts;
+            _ = StopAtTimeLimitAsync(limit.Value, limitCts.Token);
+        }
+
+        void DisarmTimeLimit()
+        {
+            var limitCts = _timeLimitCts;
+            _timeLimitCts = null;
+            limitCts?.Cancel();
+            limitCts?.Dispose();
+        }
+
+        async Task StopAtTimeLimitAsync(TimeSpan limit, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(limit, token);
+                // A Stop or a new start may have disarmed the limit just as the delay ended.
+                if (token.IsCancellationRequested)
+                    return;
+                // Once the session has left Snap, a Stop would cancel other work.
+                if (Stage != e_SessionStage.Snap)
+                {
+                    DisarmTimeLimit();
+                    return;
+                }
+                LogI("Analysis time limit reached: " + limit);
+                await Stop();
+                AnalysisTimeLimitReached?.Invoke(this, EventArgs.Empty);
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception e) { LogE("Analysis time limit failed", e); }
+        }
+
         public async Task Stop()
         {
             try
             {
                 LogI(f.a("", 60914));
+                // First of all, so the limit cannot run out while the pump is being stopped.
+                DisarmTimeLimit();
                 LastState = null;
                 if (_realTimeReport?.CsvWriting ?? false)
                     _realTimeReport.StopCsv();
